The equipment code can only work out the player's full stats for the gear that is worn right now, and doing so overwrites the stored status along with the sprint, rush, money and score values taken from the armor. A screen that wants to show what another weapon, armor or skill card would give has to equip it first. Let callers ask for the resulting stats of any weapon, armor and skill card combination, with the same rules, current boost and pet, and without altering stored status or those four values. Normal stat updates must give the same results as today.

The only way to obtain a finished stat block today is UpdateEquipInfo. It takes the base status, runs it through weapon, armor, skill card, armor effect, element, boost and pet, and ends by handing the result to SetPlayerStatus. It returns nothing, and its single parameter only chooses the status kind to store under. A caller that wants to know what a different sword would do has no way to ask.

The cause is that the steps fetch their own input. SetWeaponStatus, SetArmorStatus and SetSkillCardStatus each call the matching getter for the worn item, AddArmorEffect calls GetEquipingArmor itself, and SetElementsEffect asks GetElement without any argument. The arithmetic does not care whether an item is worn, but the signatures tie it to the worn set. So the natural move is to pass the items in and let the caller of the chain decide where they come from.

Storing is the second obstacle, and a less obvious one. AddArmorEffect does not only return stats; it first resets AddSprintTime, StartRushCount, MoreGetMoneyPercent and MoreGetSocrePercent on the manager, and the StartRushCount case then writes to the manager instead of pcStat. Simply running the chain for a candidate armor and skipping SetPlayerStatus would therefore still change live values. That matters because the result panel multiplies the score by MoreGetSocrePercent and the money by MoreGetMoneyPercent.

Take a player wearing armor whose effect is GetMoneyIncrease with value 1.5, who looks at a candidate with StartRushCount and value 2. With the present lines, evaluating the candidate means making it the worn armor and calling UpdateEquipInfo, after which MoreGetMoneyPercent is 1 and StartRushCount is 2. If that state leaked into a result, 1000 money would count as 1000 instead of 1500. With the new lines, GetPreviewStatus returns the candidate's stats while MoreGetMoneyPercent stays 1.5 and StartRushCount stays at whatever the last real update set.

I put the chain in one private method, CalcEquipStatus, which takes the three items and a flag saying whether the manager fields may be written. UpdateEquipInfo passes the three worn items and true, then stores the result as before. GetPreviewStatus passes the caller's items and false, and returns the result. Having both go through one chain is the point: the order matters, as the comment above it explains with the pet step, and a second copy of the sequence would sooner or later drift from the first.

For the manager fields I considered letting a preview overwrite them and restoring them afterwards. That is shorter, but Convert.ToInt32 on status_Type can throw on a bad value, and the fields would then be left in the wrong state unless a finally block guarded them. Not writing at all is easier to trust. I also considered splitting AddArmorEffect into a stats method and a fields method, which is tidy but would move several cases of a long switch for little gain.

Instead, the resets happen only when setRunFields is true, and a preview returns early when the effect is one of the four that feed the fields. Those effects have nothing to add to pcStat, as the comment on the StartRushCount case says of them, so returning the block unchanged is the correct answer for a preview. The price is that a future effect of that kind has to be listed in IsRunFieldEffect as well. I state the early return in the comment beside the StartRushCount case so that whoever adds one comes across it.

The element step needs care, because the bonus depends on a pair of items. If the preview kept calling the GetElement that reads the worn items, swapping a weapon would show the old pairing's bonus. I compare the types of the two items passed in and hand the shared number to the GetElement that takes an int, using 0 on a mismatch. A weapon and card both of type 1 pass 1, while types 1 and 3 pass 0. For the worn items that should give the same element as before; that the two GetElement methods map numbers alike is worth confirming in a test.

Empty slots need no special handling. The steps already treat an id of 0 as nothing equipped, so a caller previewing a bare slot passes the default value of the table type. The other slots are for the caller to fill, most likely from the existing getters, since a screen usually changes one item and keeps the rest. Boost and pet are not parameters: the preview goes through the same SetBoostStat and SetPetStat calls as a real update, so it reflects whatever is active at that moment.

One assumption still has to be checked: PCStat is probably a value type. If it were a class, the steps that assign to its members could change the object that GetPlayerBaseStatus returns. The present chain would carry the same risk with nothing equipped, so this is not a new hazard, but previews will run the chain more often and would make it more noticeable. The signature of UpdateEquipInfo and its default argument stay as they are, so the call that passes EQUIP_PANEL keeps compiling and keeps storing under that kind.

Two comments on the fields say that AddArmorEffect resets them. That stops being true of every call, so they should name UpdateEquipInfo, which is the route that does it. The comment in SetWeaponStatus about the getter running its lookup on each call also goes, because the step no longer calls the getter. As a small side benefit, a real update now fetches each worn item once at the top of the chain.

A test should first pin equivalence: with the worn weapon, armor and card passed in, GetPreviewStatus returns the same block that UpdateEquipInfo stores. It should then preview an armor for each of the four field effects and check that all four manager fields and the stored status are untouched. A pair with matching types and a pair with differing types should show the element bonus appearing and vanishing with the items passed, whatever is worn. Finally, three default items should give the base status plus only boost and pet.

@@ -15,7 +15,7 @@
 public class EquipItemManager : UnitySingleton<EquipItemManager>
 {
 	/// <summary>
-	/// Extra sprint time from the equipped armor. AddArmorEffect sets it to 0 unless the armor's
+	/// Extra sprint time from the equipped armor. UpdateEquipInfo sets it to 0 unless the armor's
 	/// effect is AddSprintTime.
 	/// </summary>
 	public float AddSprintTime;
@@ -23,7 +23,7 @@
 	public int StartRushCount;
 
 	/// <summary>
-	/// Money multiplier, where 1 means no change. AddArmorEffect resets it to 1 on each
+	/// Money multiplier, where 1 means no change. UpdateEquipInfo resets it to 1 on each
 	/// recalculation. AwakeInit leaves this field and the score field at their initial values.
 	/// </summary>
 	public float MoreGetMoneyPercent = 1f;
@@ -56,62 +56,93 @@
 	/// element gives 1320, an ADS boost adds 132 for 1452, and a pet with 50 health gives 1502.
 	/// Moving the pet step earlier would let the percentage steps scale pet health too.
 	/// </summary>
-	public void UpdateEquipInfo(StatusCalcType statCalcType = StatusCalcType.Current)
+	private PCStat CalcEquipStatus(TableWeapon weapon, TableArmor armor, TableSkillCard skillCard, bool setRunFields)
 	{
 		PCStat getPlayerBaseStatus = Singleton<PlayerAccountManager>.instance.GetPlayerBaseStatus;
-		getPlayerBaseStatus = this.SetWeaponStatus(getPlayerBaseStatus);
-		getPlayerBaseStatus = this.SetArmorStatus(getPlayerBaseStatus);
-		getPlayerBaseStatus = this.SetSkillCardStatus(getPlayerBaseStatus);
-		getPlayerBaseStatus = this.AddArmorEffect(getPlayerBaseStatus);
-		getPlayerBaseStatus = this.SetElementsEffect(getPlayerBaseStatus);
+		getPlayerBaseStatus = this.SetWeaponStatus(getPlayerBaseStatus, weapon);
+		getPlayerBaseStatus = this.SetArmorStatus(getPlayerBaseStatus, armor);
+		getPlayerBaseStatus = this.SetSkillCardStatus(getPlayerBaseStatus, skillCard);
+		getPlayerBaseStatus = this.AddArmorEffect(getPlayerBaseStatus, armor, setRunFields);
+		getPlayerBaseStatus = this.SetElementsEffect(getPlayerBaseStatus, weapon, skillCard);
 		getPlayerBaseStatus = this.SetBoostStat(getPlayerBaseStatus);
 		getPlayerBaseStatus = this.SetPetStat(getPlayerBaseStatus);
-		Singleton<PlayerAccountManager>.instance.SetPlayerStatus(statCalcType, getPlayerBaseStatus);
-	}
-
-	private PCStat SetWeaponStatus(PCStat pcStat)
-	{
-		// An id of 0 marks an empty slot, so nothing is added. The getter runs its full inventory
-		// and table lookup on each call.
-		if (this.GetEquipingWeapon().id != 0)
-		{
-			pcStat += this.GetEquipingWeapon();
-		}
-		return pcStat;
-	}
-
-	private PCStat SetArmorStatus(PCStat pcStat)
-	{
-		if (this.GetEquipingArmor().id != 0)
-		{
-			pcStat += this.GetEquipingArmor();
-		}
-		return pcStat;
-	}
-
-	private PCStat SetSkillCardStatus(PCStat pcStat)
-	{
-		if (this.GetEquipingSkillCard().id != 0)
-		{
-			pcStat += this.GetEquipingSkillCard();
-		}
-		return pcStat;
-	}
-
-	private PCStat AddArmorEffect(PCStat pcStat)
-	{
-		TableArmor equipingArmor = this.GetEquipingArmor();
-		this.AddSprintTime = 0f;
-		this.StartRushCount = 0;
-		this.MoreGetMoneyPercent = 1f;
-		this.MoreGetSocrePercent = 1f;
+		return getPlayerBaseStatus;
+	}
+
+	public void UpdateEquipInfo(StatusCalcType statCalcType = StatusCalcType.Current)
+	{
+		PCStat pcStat = this.CalcEquipStatus(this.GetEquipingWeapon(), this.GetEquipingArmor(), this.GetEquipingSkillCard(), true);
+		Singleton<PlayerAccountManager>.instance.SetPlayerStatus(statCalcType, pcStat);
+	}
+
+	/// <summary>
+	/// Returns the stats the given items would produce with the current boost and pet. Nothing is
+	/// stored and the manager fields keep their values. Pass a default item for an empty slot.
+	/// </summary>
+	public PCStat GetPreviewStatus(TableWeapon weapon, TableArmor armor, TableSkillCard skillCard)
+	{
+		return this.CalcEquipStatus(weapon, armor, skillCard, false);
+	}
+
+	private PCStat SetWeaponStatus(PCStat pcStat, TableWeapon weapon)
+	{
+		// An id of 0 marks an empty slot, so nothing is added.
+		if (weapon.id != 0)
+		{
+			pcStat += weapon;
+		}
+		return pcStat;
+	}
+
+	private PCStat SetArmorStatus(PCStat pcStat, TableArmor armor)
+	{
+		if (armor.id != 0)
+		{
+			pcStat += armor;
+		}
+		return pcStat;
+	}
+
+	private PCStat SetSkillCardStatus(PCStat pcStat, TableSkillCard skillCard)
+	{
+		if (skillCard.id != 0)
+		{
+			pcStat += skillCard;
+		}
+		return pcStat;
+	}
+
+	/// <summary>
+	/// True for the effects that fill fields on this manager instead of changing the stats.
+	/// </summary>
+	private bool IsRunFieldEffect(EquippedArmorEffect armorEffect)
+	{
+		return armorEffect == EquippedArmorEffect.StartRushCount
+			|| armorEffect == EquippedArmorEffect.AddSprintTime
+			|| armorEffect == EquippedArmorEffect.GetMoneyIncrease
+			|| armorEffect == EquippedArmorEffect.GetScoreIncrease;
+	}
+
+	private PCStat AddArmorEffect(PCStat pcStat, TableArmor equipingArmor, bool setRunFields)
+	{
+		if (setRunFields)
+		{
+			this.AddSprintTime = 0f;
+			this.StartRushCount = 0;
+			this.MoreGetMoneyPercent = 1f;
+			this.MoreGetSocrePercent = 1f;
+		}
 		if (equipingArmor.id == 0)
 		{
 			return pcStat;
 		}
 		// status_Type is converted to an int and cast to the effect enum. A value that matches no
-		// case leaves pcStat unchanged, while the manager fields keep the defaults just set.
+		// case leaves both pcStat and the manager fields as they are at this point.
 		EquippedArmorEffect EquipingStatus = (EquippedArmorEffect)Convert.ToInt32(equipingArmor.status_Type);
+		if (!setRunFields && this.IsRunFieldEffect(EquipingStatus))
+		{
+			return pcStat;
+		}
 		float ThePercentage = equipingArmor.armour_Value;
 		switch (EquipingStatus)
 		{
@@ -129,6 +160,7 @@
 			break;
 		// This and the sprint, money and score effects write to fields on this manager, not to
 		// pcStat. They are reset to their defaults at the start of this method and then set here.
+		// A preview returns before this switch for all four; see IsRunFieldEffect.
 		case EquippedArmorEffect.StartRushCount:
 			this.StartRushCount = (int)ThePercentage;
 			break;
@@ -248,9 +280,10 @@
 	/// Each element applies two fixed bonuses. Ice and Earth get the same pair. None, returned when
 	/// the weapon and skill card types differ, adds nothing.
 	/// </summary>
-	private PCStat SetElementsEffect(PCStat pcStat)
-	{
-		ItemElementsType element = this.GetElement();
+	private PCStat SetElementsEffect(PCStat pcStat, TableWeapon weapon, TableSkillCard skillCard)
+	{
+		int matchedType = (weapon.type == skillCard.type) ? weapon.type : 0;
+		ItemElementsType element = this.GetElement(matchedType);
 		switch (element)
 		{
 		case ItemElementsType.Fire:
